The reseller selection dialog accepts any non-empty choice. A caller that can only handle a few resellers, or that needs a rule along with them, finds out after the dialog has closed, and the user then has to open it again and check everything once more. Let the caller state, when opening the dialog, an upper limit on the number of resellers and whether a rule must be chosen. A choice that breaks a condition should alert, keep the dialog open and return nothing to the caller. Callers that state no condition must see no difference.

OnSave has exactly one test before it finishes. It collects the nick numbers of the checked options, alerts when there are none, and otherwise copies the integer from rule_list into RuleId and ends the dialog with 1. Nothing in FenxiaoSelectParams lets the caller say more about what it can use: Type picks the purpose, while Values and RuleId carry the answer back. So the dialog approves choices that its caller may have to throw away.

There is a concrete sign of this need. The goods window opens this dialog with Type set to 1 and itself tests for an empty Values and for a RuleId of 0. By the time such a test can run on a saved choice, the dialog is gone and so are the check marks. The dialog is the one place where the user can still correct the choice without starting over, so the condition belongs there.

I want two conditions, both stated on the params: a largest number of resellers, MaxCount, and a flag that a rule is mandatory, RuleRequired. The params object already travels in both directions between caller and dialog, so it is the natural carrier. The alternative the code suggests is to hang the conditions on Type, as the rule picker does. I decide against that: a limit is a number that depends on the caller, and making the rule mandatory for every Type 1 use would change what the goods window gets today, where a saved choice with rule 0 comes back as a normal result.

The defaults therefore have to mean no condition. An int field starts at 0 and a bool field at false, so a caller that creates the params and sets only Type gets no limit and no mandatory rule. I treat a negative MaxCount like 0, because refusing every selection would be a useless reading of it. The limit is inclusive: as many resellers as MaxCount says may be saved, and one more is refused.

The mandatory rule has a trap. OnLoad displays the rule block only when Type is 1. If a caller asked for a rule with another Type, the user would probably face an alert about a field that is not on screen and could never save. So the rule condition counts only when the picker is shown. OnLoad and the new check then depend on the same fact, and I prefer to state it once, as HasRulePicker, than to compare Type with 1 in two places that could drift apart.

The next question is what the params hold after a refusal. At present OnSave assigns a new list to args.Values before it tests anything. If I kept that and only added tests below it, a refused choice of five resellers would already sit in Values, and a user who then dismissed the dialog would leave the caller holding a list that the dialog had just rejected. A caller that looks at Values without looking at the dialog result would act on it.

So I gather the nick numbers in a local list first, read the rule id into a local as well, and write both to the params only once the choice is accepted. The empty selection is the exception: today it leaves an empty list in Values, and I keep that by assigning the empty list in that branch before the alert. It is a little uneven next to the new refusals, but it is existing behaviour and nothing in this task asks for it to differ. The comments on Values and in OnSave should spell out both cases.

Take a caller that wants at most three resellers, and a user who checks five with rule 12 chosen. Under the present lines there is no way to state the limit, so Values receives five entries, RuleId becomes 12 and the dialog ends with 1. With MaxCount at 3, the new check alerts 最多只能选择3个分销商,当前已选择5个, leaves Values and RuleId as they were, and stays open. When the user unchecks two and saves again, Values gets the three remaining entries, RuleId gets 12, and the dialog ends with 1 as before.

Now take Type 1 with two resellers checked and rule_list reading as 0. The present lines store the two numbers, set RuleId to 0 and close. With RuleRequired on, the user sees 请选择规则 and can pick a rule with both check marks still in place. With the flag off, the outcome is the same as now. With the flag on and Type 2, the rule condition is skipped and the save goes through, for the reason given above.

When a choice breaks both conditions, I report only the count and let the rule come up on the next attempt. One message at a time matches how the dialog already handles the empty selection, and the count message names both the limit and the current number, so the user knows how many to uncheck. The empty selection stays first, with its text unchanged, so the new checks only ever see at least one reseller.

I put the two conditions in a small method that takes the count and the rule id and returns the text to alert, or an empty string when the choice may be saved. That keeps OnSave readable as collect, check, store, close. Throwing an exception for a refusal would be the other option, but OnSave already uses a plain Alert followed by a return for this kind of thing, and I stay with it.

A test should pin down the boundary first: with MaxCount 3, three resellers save and four do not. It should confirm that 0 and a negative limit refuse nothing, that RuleRequired acts only with Type 1, and that after a refusal Values and RuleId hold exactly what they held before the click. One case with freshly created params and only Type set should show the same stored values and the same dialog result as today, including rule 0. Whether rule_list reads as 0 when nothing is picked still has to be checked against the view, though the goods window's own test for 0 suggests that it probably does.

@@ -1,6 +1,8 @@
 /*
  * Holds two reseller dialogs. FenxiaoSelectWindow lets the user check resellers and returns their
- * nick numbers and a chosen rule id through the FenxiaoSelectParams it was given.
+ * nick numbers and a chosen rule id through the FenxiaoSelectParams it was given. Those params can
+ * also limit how many resellers may be saved and demand a rule; a choice that breaks a condition
+ * alerts and leaves the dialog open.
  * FenxiaoInviteWindow runs four checks in order: module switch, supplier account, supplier role
  * bit and the code viewing right. For a failed step 1 to 3 it shows ApproveFenxiaoProcessWindow
  * with that step number, and for the right it alerts; either way it then closes. Otherwise it
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// OnSave replaces this with the nick numbers of the checked options, discarding any
-        /// earlier list.
+        /// earlier list. An empty selection leaves an empty list here, while a choice refused
+        /// because of MaxCount or RuleRequired leaves the list as it was.
         /// </summary>
         public IList Values;
 
@@ -30,6 +33,18 @@
         /// Set on save from the rule_list field, read as an integer.
         /// </summary>
         public int RuleId;
+
+        /// <summary>
+        /// Largest number of resellers that may be saved at once. 0, the default, or a negative
+        /// number means no limit.
+        /// </summary>
+        public int MaxCount;
+
+        /// <summary>
+        /// Set to true to refuse saving while rule_list reads as 0. It only counts for a Type that
+        /// shows the rule picker, because the user could not choose a rule otherwise.
+        /// </summary>
+        public bool RuleRequired;
     }
 
     [Window(
@@ -42,28 +57,66 @@
     {
         protected override void OnLoad()
         {
-            // Only Type 1 shows the rule picker block.
-            if (args.Type == 1)
+            if (HasRulePicker)
             {
                 Q("#rule_div").SetStyleAttr("display", "block");
             }
+        }
+
+        /// <summary>
+        /// Only Type 1 shows the rule picker block.
+        /// </summary>
+        private bool HasRulePicker
+        {
+            get { return args.Type == 1; }
+        }
+
+        /// <summary>
+        /// Checks a non-empty choice against the conditions the caller put in the params. Returns
+        /// the text to alert, or an empty string when the choice may be saved.
+        /// </summary>
+        private string FindRefusal(int count, int ruleId)
+        {
+            if (args.MaxCount > 0 && count > args.MaxCount)
+            {
+                return string.Format("最多只能选择{0}个分销商,当前已选择{1}个", args.MaxCount, count);
+            }
+
+            if (args.RuleRequired && HasRulePicker && ruleId == 0)
+            {
+                return "请选择规则";
+            }
+
+            return string.Empty;
         }
 
         [Click("#btn_save")]
         private void OnSave()
         {
             var options = A("[field='fenxiao_list'] option:checked");
-            args.Values = new List<object>();
-            options.ForEach(el => args.Values.Add(el.GetData("fenxiao_nick_no", string.Empty)));
-            // An empty selection alerts and keeps the dialog open, with Values already replaced by
-            // an empty list.
-            if (args.Values.Count == 0)
-            {
+            IList picked = new List<object>();
+            options.ForEach(el => picked.Add(el.GetData("fenxiao_nick_no", string.Empty)));
+            // An empty selection alerts and keeps the dialog open, with Values replaced by an
+            // empty list.
+            if (picked.Count == 0)
+            {
+                args.Values = picked;
                 Alert("请选择分销商", false);
                 return;
             }
 
-            args.RuleId = Q("[field='rule_list']").IntegerValue;
+            // A refused choice also keeps the dialog open, but the params stay untouched so the
+            // caller never receives it.
+            int ruleId = Q("[field='rule_list']").IntegerValue;
+            string refusal = FindRefusal(picked.Count, ruleId);
+            if (refusal.Length > 0)
+            {
+                Alert(refusal, false);
+                return;
+            }
+
+            args.Values = picked;
+            args.RuleId = ruleId;
             EndDialog(1);
         }
     }
